The byte-array and string forms of encode in FastMD5Encoder are hard to follow. The string form is a single nested expression that converts data back and forth between signed and unsigned bytes with no effect, and the byte-array form carries needless temporaries. Make both easy to read and free of redundant conversions. Every returned checksum must stay identical, because callers may compare stored digests.

Two things are tangled in the present code: hashing, and adapting between `sbyte[]` and `byte[]`. The byte-array `encode` converts its argument to `byte[]`, takes the hash text, turns that into ASCII bytes and converts them to `sbyte[]`, using a variable that is declared early and assigned later. The string `encode` needs the same middle step but can only get it through the `sbyte[]` signature. So it turns the string into bytes, makes them signed for the call, has them made unsigned again inside, receives a signed result and makes that unsigned for the second hash. Those four conversions cancel out in pairs.

The shared step is really "bytes in, ASCII bytes of the hash text out", so I give it a private method, `hashToAsciiBytes`, working purely in `byte[]`. The byte-array overload then adapts at its edges, and the string overload needs no sign conversion at all. Merely naming the intermediate values in the string overload would make it longer without dropping the round trips. Making the string overload hash only once would be simpler still, but it would change every result, so the hash of a hash stays.

Locking deserves care. Today the first hash runs under `lock (this)`, while the second one in the string overload runs outside it. I keep exactly that: the lock moves into the helper with the first hash, and the final `getMd5Hash` call stays outside. The comment on the string overload now says so, since it is easy to miss. In the byte-array overload the sign conversions move outside the lock; they work only on the caller's array and on a fresh result, so they should not need it. The old comment speaks of one shared MD5 object, yet `getMd5Hash` is called on the type, so the new wording says only that calls are serialized on the instance.

Take the string "é", assuming the string conversion uses UTF-8. Its bytes are 195 and 169. At present they become -61 and -87, then 195 and 169 again before hashing; with the helper they are hashed directly as 195 and 169. For the byte-array form, if the hash text begins with "90", the result begins with 57 and 48 both before and after. A null argument still reaches `SupportClass.ToByteArray` first in both overloads, so whatever that does with null is unchanged.

The public signatures stay, so the class monitor that stores `encoder.encode(getClassBytes())` as its digest keeps working as it is. One difference is that the string overload no longer goes through the virtual byte-array `encode`, which would matter only to an overriding subclass; there is probably none, but that should be checked. A test should pin both overloads for an empty input, a plain ASCII input and one with bytes above 127. It should also assert that the string result equals the hash text of the ASCII bytes of the first hash text.

@@ -51,28 +51,15 @@
         /// <returns>the MD5 checksum</returns>
         public virtual sbyte[] encode(sbyte[] data)
         {
-            // The one MD5 object is shared by all callers, so byte-array hashing is serialized on
-            // this instance.
-            lock (this)
-            {
-                string md5hash = MD5.getMd5Hash(SupportClass.ToByteArray(data));
-
-                sbyte[] hashForUsage;
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                // The hash arrives as a string, and the ASCII bytes of that text are returned
-                // rather than raw digest bytes.
-                byte[] asciiBytes = encoder.GetBytes(md5hash);
-                hashForUsage = SupportClass.ToSByteArray(asciiBytes);
-
-                return hashForUsage;
-            }
+            return SupportClass.ToSByteArray(hashToAsciiBytes(SupportClass.ToByteArray(data)));
         }
 
         public virtual string encode(string data)
         {
             // Hashes the string's bytes, then hashes the resulting hash text again, so the result
-            // is a hash of a hash.
-            return MD5.getMd5Hash(SupportClass.ToByteArray(this.encode(SupportClass.ToSByteArray(SupportClass.ToByteArray(data)))));
+            // is a hash of a hash. Only the first of the two runs under the instance lock.
+            byte[] firstHash = hashToAsciiBytes(SupportClass.ToByteArray(data));
+            return MD5.getMd5Hash(firstHash);
         }
 
         /// <summary>
@@ -83,6 +70,19 @@
             return SupportClass.ToSByteArray(MD5.getHash(f));
         }
 
+        /// <summary>
+        /// Hashes the bytes and returns the ASCII bytes of the hash text rather than raw digest
+        /// bytes. Calls are serialized on this instance.
+        /// </summary>
+        private byte[] hashToAsciiBytes(byte[] data)
+        {
+            lock (this)
+            {
+                string md5hash = MD5.getMd5Hash(data);
+                return new ASCIIEncoding().GetBytes(md5hash);
+            }
+        }
+
         private static FastMD5Encoder sharedInstance;
 
     }
